A batch of pylon layouts always runs the full number of iterations typed in, even when the operator already has a good enough variant or the total deflection stopped improving long ago. There is no way to end it and keep what has been found.

Let the operator stop a running batch, and optionally have it end by itself after a chosen number of consecutive variants without a lower total. Show the best total so far. The variant being worked on must still be finished and saved. Scenes that configure none of this must run as today.

The length of a batch is decided in one place today: the loop compares i with the number parsed from NumIteration and looks at nothing else. Once the routine has disabled ButtonLoad, the only lever left is that text field, because it is parsed again at every check. Typing a smaller number there would end the loop, but that is an accident of how the condition is written, and an empty field makes int.Parse throw instead of stopping cleanly.

This matters because the batch is a search. Each pass produces a total, and that total becomes the start of the saved file name, so the operator clearly compares variants by it. Yet the loop never compares totals itself: summaP goes into the name and is then forgotten. A batch that found its best layout early keeps going exactly as long as one that is still improving.

Two things can reasonably end a search early: a person deciding it is good enough, and a run of variants that bring nothing better. Both need the same behaviour afterwards, so I treat them as one question asked at the top of each iteration. The person also needs something to decide on, which is why the best total belongs on screen together with the number of variants tried since.

The obvious shortcut is StopCoroutine from a button handler. I reject it. The routine yields in several places, so it could be cut between placement and saving, leaving pylons in the scene and a variant without a file. It would also skip everything after the loop, including the line that makes ButtonLoad usable again. Ending through the loop condition avoids all of that: the pass in progress completes, and the normal tail of the routine runs as it does for a full count.

I keep the int.Parse comparison first in the condition and put the new question after it. A bad NumIteration therefore still throws at the same point, and zero or a negative number still skips the loop. Before the first pass nothing has been requested and no variant counted, so the new half cannot prevent a batch from starting.

The state goes into a small private object created for each run, held in a local variable and also in a field so that the stop handler can reach it. Plain fields on the component would need careful resetting, and a request made during one run could leak into the next. With a fresh object per run there is nothing to reset. If a second run ever begins before the first finishes, the handler addresses the newer one, and the older one leaves the stop button alone when it ends because it compares the field with its own object first.

Registration happens right after the call to WriteSerializedFileNamed. That way the best total shown always belongs to a variant that has been handed over for saving, and its text matches the start of that file's name, since both come from ToString on the same float. I keep the signed value for display but compare magnitudes: the sign of the total depends on the analysis, which I still have to check, and for a deflection the size is what counts.

Take NumIteration at 100 and totals of 14.2, 12.5, 13.1, 12.9 and 12.5 for the first five variants. Under the present lines the loop goes on to all 100, and the 0.1 second pause after each save alone adds up to about ten seconds before any analysis time. With a stall limit of 3, the second variant becomes the best, and the next three raise the count to 1, 2 and 3. The check before the sixth pass then ends the batch with five variants saved, and the display reads 12.5 (3), give or take the culture's decimal separator.

That example also settles ties. The fifth total equals the best, and I count it as no improvement, so the comparison is strict. Otherwise a search returning the same layout again and again would never reach the limit. A total that is not a number also counts as no improvement and never becomes the best; if every total is like that, the display stays empty, while the limit can still end the batch.

The other parameters are reread at every iteration, as the comment inside the loop says, and I considered doing the same for the stall limit. I decide against it because this value can end the batch for good. Someone retyping 20 as 50 passes through a field that holds something smaller for a moment, and a check landing then could finish the run. Reading it once at the start is safer, and the manual stop covers a change of mind.

An empty, unreadable or negative limit means no limit, using TryParse instead of the throwing parse used for NumIteration. The iteration count is required, whereas this is optional and blank is its natural off state. The input field, the display and the button may each be unassigned, because existing scenes know nothing of them; in that case nothing ends the loop but the count, unless other code calls the stop method directly.

A press of the stop button disables it, which tells the operator that the request was accepted even though the current pass still has to finish. At the next start it becomes usable again. A press when no batch is running does nothing. The button's click handler has to be connected to the public method in the scene, just as the component reference does.

The existing entry points keep their names and signatures. The layout tests call PylonController.Generator and advance two frames, and a launcher test refers to the language field by name; neither is touched, and a scene without the new controls should behave the same for them. The header description does need a sentence, since it speaks of running each requested iteration and that is no longer the whole story.

A test should pin the counting first: the sequence above with a limit of 3 ends after five variants, the same sequence with a blank limit runs the full count, and an equal total does not reset the counter. Then a stop request made in the middle of a pass should leave exactly one more saved variant, ButtonLoad usable again, and a following batch that runs normally. I would also check that a stop with nothing running has no effect on the next start.

@@ -5,7 +5,9 @@
  * to a PilonPlacer2 component. Then, for each requested iteration, it places pylons, runs the
  * FemNetController analysis, reads the total deflection, optionally takes a screenshot, and saves
  * the ModelManager part list under a name that starts with that total. The language index loaded
- * in Start picks which message set the alerts use.
+ * in Start picks which message set the alerts use. A batch can end before the requested count,
+ * either on StopGeneration or after NumStall variants in a row without a lower total; the
+ * iteration in progress is always finished first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 
     public Image progressBar;
 
+    //досрочное завершение, все три элемента можно не назначать
+    public TMP_InputField NumStall; //сколько вариантов подряд допускается без улучшения прогиба, пусто или 0 - без ограничения
+    public TextMeshProUGUI BestVariant; //лучший прогиб и количество вариантов после него
+    public Button ButtonStop; //кнопка остановки, в сцене вызывает StopGeneration
+
+    /// <summary>
+    /// Progress of the batch started last, or null when none was started or the last one has run
+    /// to its end.
+    /// </summary>
+    private BatchProgress currentBatch;
+
     /// <summary>
     /// The run starts only when the progress bar is green. Otherwise an unlicensed check returns
     /// silently, and a licensed one shows an alert in the current language and returns without
@@ -164,6 +177,14 @@
         { CameraController alert = new CameraController(); if (language == 0) { StartCoroutine(alert.ShowMessage(InfoPanel, BarKeys.StringTable.fqq(), 5000)); }; if (language == 1) { StartCoroutine(alert.ShowMessage(InfoPanel, BarKeys.StringTable.fqr(), 5000)); }; yield break; }
         ButtonLoad.interactable = false;
 
+        // Every run has its own progress object, so a stop request or a best total from an
+        // earlier run never carries over. The stall limit is read once, here: a half-typed number
+        // read during the run could end the batch by mistake.
+        BatchProgress batch = new BatchProgress(ReadStallLimit());
+        currentBatch = batch;
+        SetStopAvailable(true);
+        ShowBest(batch);
+
         //Генератор на плиту
 
         string[] ab = apl[0].transform.GetChild(0).gameObject.name.Split(';');
@@ -208,8 +229,9 @@
         phg.pilonLength = float.Parse(PilonB.text.Trim()) / 1000;
 
         // NumIteration is parsed again on every loop check. Zero or a negative value skips the
-        // loop and goes straight to cleanup.
-        for (int i = 0; i < int.Parse(NumIteration.text.Trim()); i++)
+        // loop and goes straight to cleanup. The same check ends the batch early after a stop
+        // request or at the stall limit, so an iteration that has begun is never cut short.
+        for (int i = 0; i < int.Parse(NumIteration.text.Trim()) && !batch.ShouldEnd(); i++)
         {
             yield return new WaitForSeconds(0.00001f);
             // Parameters are reread every iteration, so slider or field changes made during the
@@ -243,6 +265,11 @@
             // Two iterations with equal totals therefore produce the same name.
             Results.WriteSerializedFileNamed(FilePath.text, summaP.ToString() + BarKeys.StringTable.dyv() + FileName.text, HYU);
 
+            // Counted only after the write call, so the best total on screen belongs to a variant
+            // that was handed over for saving.
+            batch.Register(summaP);
+            ShowBest(batch);
+
             yield return new WaitForSeconds(0.1f); // делаем задержку между итерациями
             // This runs after saving, so the saved part list still includes this iteration's
             // pylons. GOBearing is passed as the list argument.
@@ -282,6 +309,14 @@
 
         // The button is re-enabled only here, at the end of a run that passed the checks.
         ButtonLoad.interactable = true;
+
+        // If a newer batch has started meanwhile, the stop button belongs to it.
+        if (currentBatch == batch)
+        {
+            currentBatch = null;
+            SetStopAvailable(false);
+        }
+
         ButtonLoad.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = BarKeys.StringTable.fqu();
 
     }
@@ -370,6 +405,103 @@
     }
 
     /// <summary>
+    /// Asks the running batch to end once its current iteration is finished and saved. Does
+    /// nothing when no batch is running.
+    /// </summary>
+    public void StopGeneration()//остановка генератора
+    {
+        if (currentBatch == null)
+        { return; }
+
+        currentBatch.RequestStop();
+        SetStopAvailable(false); //показываем, что запрос принят
+    }
+
+    private void SetStopAvailable(bool available)
+    {
+        if (ButtonStop != null) { ButtonStop.interactable = available; }
+    }
+
+    /// <summary>
+    /// Returns 0, meaning no limit, when the field is not assigned, is empty, or holds anything
+    /// but a positive whole number.
+    /// </summary>
+    private int ReadStallLimit()
+    {
+        if (NumStall == null)
+        { return 0; }
+
+        int limit;
+        if (int.TryParse(NumStall.text.Trim(), out limit) == false || limit < 0)
+        { return 0; }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Shows the best total and, in brackets, how many variants were tried after it. The text is
+    /// empty until there is a best total.
+    /// </summary>
+    private void ShowBest(BatchProgress batch)
+    {
+        if (BestVariant == null)
+        { return; }
+
+        if (batch.HasBest)
+        {
+            BestVariant.text = batch.Best.ToString() + " (" + batch.SinceBest.ToString() + ")";
+        }
+        else
+        {
+            BestVariant.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Tracks the totals of one batch and decides whether it should end before its full count.
+    /// </summary>
+    private sealed class BatchProgress
+    {
+        private readonly int stallLimit;
+        private bool stopRequested;
+
+        public bool HasBest { get; private set; }
+        public float Best { get; private set; }
+        public int SinceBest { get; private set; }
+
+        public BatchProgress(int stallLimit)
+        {
+            this.stallLimit = stallLimit;
+        }
+
+        public void RequestStop()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Totals are compared by magnitude. An equal total or NaN counts as no improvement.
+        /// </summary>
+        public void Register(float total)
+        {
+            if (float.IsNaN(total) == false && (HasBest == false || Mathf.Abs(total) < Mathf.Abs(Best)))
+            {
+                HasBest = true;
+                Best = total;
+                SinceBest = 0;
+                return;
+            }
+
+            SinceBest++;
+        }
+
+        public bool ShouldEnd()
+        {
+            return stopRequested || (stallLimit > 0 && SinceBest >= stallLimit);
+        }
+    }
+
+    /// <summary>
     /// Restricts deserialization to int[]: any other type name in the stream raises a
     /// SerializationException carrying that name.
     /// </summary>
